A loaded cowboy hat blocks its player's normal cue shot, but that block can outlive the hat. If the wearer is already cleared or no longer player-controlled when the hat comes off, or the hat is deactivated or destroyed while loaded, the player is left unable to shoot. An empty hat has the opposite fault: it keeps re-enabling the cue, overriding anything else that disabled it. The player whose cue was blocked should always get it back once the hat stops being their loaded gun, and a hat that blocked nothing should leave the cue alone.

While a player wears the hat and it holds bullets, FixedUpdate sets disableFire and disableCueVisuals to true on the wearer's whiteBallController on every physics step. The flags belong to the player, not to the hat, so whatever the hat sets there stays set until something clears it. The defect is in how the hat clears them.

There are two places that write false. One is the FixedUpdate branch for an empty hat once releasedSinceLastFire is true. The other is OnHatOff. Both look up the player again through ballHat.wearer at the moment of clearing, and both demand that this wearer is present and playerControlled at that moment. Nothing records which player was actually blocked.

That makes several endings go wrong. If ballHat.wearer is already null when the off event arrives, OnHatOff skips its body, sets isOn to false, and the flags stay true. If the wearer has stopped being playerControlled, the same condition fails, and FixedUpdate meanwhile goes to its other branch, which only counts time and fires. If the hat is deactivated or destroyed while loaded, FixedUpdate stops running for it, so recovery depends on an off event being raised with the wearer still in place. Whether BallHat raises one in that case still has to be checked, and I would rather not depend on it.

Take a hat with two bullets on a player, where the wearer reference is cleared just before the off event. Before the event both flags are true. Under the present lines the null check fails and both are still true afterwards, so the player presumably cannot take a normal shot for as long as nobody else resets them. Under the new lines OnHatOff calls GiveBackCue, which acts on the remembered controller and not on ballHat.wearer, and both flags become false.

The opposite fault sits in the empty case. With zero bullets and releasedSinceLastFire true, the present branch writes false on every physics step, whether or not the hat ever blocked anything. Suppose some other feature sets disableFire to true on a player wearing an empty hat: the next step turns it back to false. OnHatOff does the same once when an empty hat is removed from a player. With the new lines unblockCue is null in that situation, GiveBackCue returns at once, and the flag stays true.

Both faults have one cause, namely that the hat does not know whether it holds a block or on whom. So I make the block something the hat owns: TakeCue sets the flags and remembers the controller, and GiveBackCue undoes it once and forgets it. Every ending then calls the same method, and calling it twice is harmless. Merely loosening the condition in OnHatOff would not do, because with a null wearer there is no controller left to reach, and it would do nothing for the empty hat.

For the memory I keep a plain object reference for identity and a System.Action that clears the two flags. The action captures the controller through an inferred local, so the hat need not spell out the controller's type. The captured local is declared inside the block that runs only when the holder changes. Capturing the outer variable would allocate a closure object on every physics step while the hat is loaded, which is needless garbage in a FixedUpdate path.

TakeCue still writes true to both flags on each step, as the present branch does. That keeps the block in force if something else clears the flags while bullets remain. It also compares the current controller with the remembered one, which covers a hat moving from one player to another without an off event. In that case the first player is unblocked before the second is blocked, where today the first would simply be left behind.

The timing after the last shot has to survive. Today an empty hat waits for releasedSinceLastFire before unblocking, so the press that fired the last bullet does not also run into a cue shot. I keep that condition on the same branch, so with zero bullets and the button still held, the block remains. Taking the hat off is different: OnHatOff unblocks immediately today for a player wearer, and it continues to do so.

Losing player control is handled at the top of the other FixedUpdate branch. A call there returns the cue on the first step where the wearer is missing or not playerControlled. If control comes back while bullets remain, the first branch takes the cue again on its next step. The three-second firing rule underneath is not affected, since GiveBackCue touches neither the timer nor the bullets.

For deactivation and destruction I use OnDisable and not OnDestroy. Unity calls it when the component or its object is switched off, and also when an active object is destroyed, so one hook covers both. A hat that is switched on again and still worn and loaded takes the cue back in FixedUpdate. During a scene unload the player may be gone before the hat, so the action checks the controller for null before writing. One limit remains: giving back writes false and does not restore an earlier value. If another feature blocks the cue during the same period, its block is cleared as well. Restoring a saved true could be worse, because that feature may have ended in the meantime and the player would be stuck again.

A test should pin down each ending: load a hat on a player, step physics, then clear the wearer before the off event, drop player control, deactivate the hat, and destroy it, expecting both flags false each time. It should also check that an empty hat leaves an externally set disableFire true across several steps and on removal, that the block lasts until the button is released after the last bullet, and that a direct move between two players frees the first and blocks the second. The bullet script finds hats and calls HasSpace and AddBullet on them, and nothing it relies on changes.

@@ -5,6 +5,8 @@
  * player wearer fires on a fresh hard press and loses the normal cue shot while loaded, and a
  * non-player wearer fires every three seconds. Fire pops the newest bullet, aims it at the best
  * ball found or straight back from the hat, and recoils the wearer.
+ * The hat remembers which player's cue it blocked, and gives it back to that same player when the
+ * last bullet is spent, the hat comes off, player control is lost or the hat is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,13 @@
     bool isOn;
     bool releasedSinceLastFire;
 
+    // The white ball controller whose cue this hat has blocked, or null while it blocks none.
+    // Kept apart from ballHat.wearer, which can change or be cleared before the cue is given back.
+    object cueHolder;
+
+    // Clears the block on cueHolder; null whenever cueHolder is null.
+    System.Action unblockCue;
+
     public ParticleSystem lastShotParticle;
     public ParticleSystem shotParticle;
 
@@ -47,6 +56,13 @@
         releasedSinceLastFire = true;
 
         isOn = ballHat.wearer != null;
+    }
+
+    // Also runs when an active hat is destroyed, so a loaded hat that vanishes never leaves its
+    // player without a cue. A hat that is enabled again takes the cue back in FixedUpdate.
+    private void OnDisable()
+    {
+        GiveBackCue();
     }
 
     private void OnDestroy()
@@ -96,16 +112,11 @@
 
         if (ballHat.wearer != null && ballHat.wearer.playerControlled)
         {
+            // After the last shot the cue stays blocked until the fire input is released.
             if (bullets.Count > 0)
-            {
-                ballHat.wearer.whiteBallController.disableFire = true;
-                ballHat.wearer.whiteBallController.disableCueVisuals = true;
-            }
+                TakeCue();
             else if (releasedSinceLastFire)
-            {
-                ballHat.wearer.whiteBallController.disableFire = false;
-                ballHat.wearer.whiteBallController.disableCueVisuals = false;
-            }
+                GiveBackCue();
 
             // Needs a fresh press: Fire clears releasedSinceLastFire, and only a released
             // hard-fire input sets it again; shots are at least 0.1 s apart.
@@ -121,6 +132,9 @@
         }
         else
         {
+            // The wearer may have been a player until now.
+            GiveBackCue();
+
             // A wearer without player control fires one bullet each time three seconds pass
             // without a shot or a new bullet.
             if (timeSinceLastFired > 3f && bullets.Count > 0)
@@ -137,12 +151,53 @@
 
     void OnHatOff()
     {
-        if (ballHat.wearer != null && ballHat.wearer.playerControlled)
-        {
-            ballHat.wearer.whiteBallController.disableCueVisuals = false;
-            ballHat.wearer.whiteBallController.disableFire = false;
-        }
+        GiveBackCue();
         isOn = false;
+    }
+
+    /// <summary>
+    /// Blocks the normal cue shot of the current player wearer and remembers whose it is. Runs on
+    /// every physics step while loaded, so the block holds even if something else clears it.
+    /// </summary>
+    void TakeCue()
+    {
+        var controller = ballHat.wearer.whiteBallController;
+
+        if (!ReferenceEquals(cueHolder, controller))
+        {
+            // The hat may have moved straight from one player to another.
+            GiveBackCue();
+
+            // Captured through a local of this block, so the closure is only allocated here and
+            // not on every step.
+            var blocked = controller;
+            cueHolder = blocked;
+            unblockCue = () =>
+            {
+                // The player can be destroyed before the hat is.
+                if (blocked == null)
+                    return;
+
+                blocked.disableFire = false;
+                blocked.disableCueVisuals = false;
+            };
+        }
+
+        controller.disableFire = true;
+        controller.disableCueVisuals = true;
+    }
+
+    /// <summary>
+    /// Gives the cue back to the player it was taken from; does nothing if this hat blocks none.
+    /// </summary>
+    void GiveBackCue()
+    {
+        if (unblockCue == null)
+            return;
+
+        unblockCue();
+        unblockCue = null;
+        cueHolder = null;
     }
 
     void LateUpdate()
